A host that puts the diagram document on a menu or toolbar has to know by itself which check belongs to which operation, and repeat that mapping wherever commands are offered. Saving has no check of the usual kind, so its condition is easy to miss. Let callers refer to each state-dependent command of a diagram document by an identifier, ask whether it is available now, and run it, learning whether it was carried out or refused as unavailable. An unknown identifier must be rejected. The existing document interface must stay the same for implementers and COM clients.

The diagram document interface is a flat set of checks and operations. Each check returns a bool, each operation returns void, and nothing in the type system says that one goes with the other. The link exists only in the names: CanPrint answers for Print, CanSelectAll answers for SelectAll. Any code that wants a generic "is this button enabled, and what does it do" has to write that table out by hand.

The names carry most of the link but not all of it. Save is documented as saving the diagram if it is modified, and the check that decides this is IsModified, which does not follow the Can pattern. A host that derives the check from the operation name finds nothing for Save, and then it either leaves the command permanently enabled or drops it from the shared handling. SelectAll is another soft spot, because its comment says only that it selects all in the document and gives no hint that the request may be impossible at the moment.

The void return matters too. A caller that invokes Copy on a document with nothing copyable gets control back exactly as it would after a successful copy. To tell the two apart it must ask the check first, and it must pick the right check. That is a small thing for one command and a repeated chore for nine of them.

The most obvious place for a generic entry point is the interface itself, and I reject it for two reasons. The interface carries a Guid and ComVisible(true), so clients may bind to its members in declared order, and a new member under the same Guid changes what that identity promises. There is also at least one class in the program that implements the interface, and it would stop compiling if the contract grew. The interface therefore keeps its members, their order and its Guid.

Splitting the interface into smaller ones, each pairing a check with its operation, has the same trouble in a worse form, since it rearranges the members that COM clients rely on. So the pairing goes next to the interface: an enum DiagramDocumentCommand naming the commands, and a static class DiagramDocumentCommands with two methods, IsAvailable and Execute. Both take the document as an ordinary argument. I leave out extension method syntax, because I would have to check which framework version the project targets, and a plain static call reads well enough.

IsAvailable is a switch from identifier to check. Eight of the cases go to the Can method of the same name, and Save goes to IsModified. Execute first calls IsAvailable and returns false if the answer is no; otherwise it calls the matching operation and returns true. The check side lives in one method only, so a button's enabled state and the decision to run the command cannot drift apart.

Take a document whose CanCopy returns false. Today a host calls Copy, gets nothing back and cannot tell whether the clipboard changed. With the new method, Execute(document, DiagramDocumentCommand.Copy) asks CanCopy, returns false and never reaches Copy. If CanCopy returns true, Copy is called once and the result is true.

Take Save as the second case. For a document whose IsModified returns false, IsAvailable(document, DiagramDocumentCommand.Save) is false, and Execute returns false without calling Save. After a change that makes IsModified return true, the same Execute call invokes Save and returns true. The direct Save call keeps its meaning for anyone who uses it, because the interface member itself is untouched.

Identifiers need a rule for bad values, since any integer can be cast to an enum in C#. Numbering starts at 1, so a field that nobody assigned holds 0 and matches no command. If Copy were 0, a forgotten assignment would quietly become a copy. Both switches end in a default that throws ArgumentOutOfRangeException for the command parameter, so (DiagramDocumentCommand)0 fails loudly. Answering false there would make a programming mistake look like a disabled command.

The default in Execute is normally out of reach, because IsAvailable throws first for anything it does not know. I still want it there. If someone later adds a command to the enum and to IsAvailable but forgets Execute, the alternative is a method that returns true having done nothing, which is the worst possible answer for a caller that trusts the result.

There is a limit to what the true result means. It says that the command was available and that its operation was called and returned; it does not prove that, for instance, a print job finished. The operations return void, so there is nothing further to report, and the documentation of the return value has to say exactly this much. An exception thrown by the operation passes straight through, as it does for a direct call. The state could also change between the check and the operation, but a caller doing the two steps by hand has the same gap today.

The window accessor, GetName and GetFileName stay outside the enum. They return values and are not commands a user triggers, so giving them an identifier would only blur what the enum stands for. Both new types are marked ComVisible(false). The exported COM surface then stays as it is whatever the assembly-wide default turns out to be, and managed hosts are the ones that gain from the helper.

The comments on the interface should carry the same knowledge for people who call it directly. SelectAll gets a pointer to CanSelectAll, Save says that IsModified is its check, and IsModified says the same from the other side. The interface gains a remark about leaving its layout alone, because the next person who wants a generic command method will be tempted to put it there, and the operations region gets a short pointer to the helper class.

A test needs only a small fake document that records calls and returns configurable answers. For each of the nine commands it should pin down that the right check alone is consulted, that a negative answer gives false with no operation called, and that a positive one gives true with exactly the matching operation called once. Save deserves its own case because its check is the irregular one. Casting 0 and 10 to the enum should make both methods throw, and that guards the starting number as well as the defaults.

@@ -4,12 +4,43 @@
 
 namespace Elrevia.Studio.Together.Document
 {
+    /// <summary>
+    /// Identifies the commands of a diagram document whose availability depends on its state.
+    /// Zero is deliberately not a command, so that an unassigned value is rejected.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DiagramDocumentCommand
+    {
+        /// <summary>Copies the selection.</summary>
+        Copy = 1,
+        /// <summary>Cuts the selection.</summary>
+        Cut = 2,
+        /// <summary>Pastes the clipboard.</summary>
+        Paste = 3,
+        /// <summary>Deletes the selection.</summary>
+        Delete = 4,
+        /// <summary>Selects all elements.</summary>
+        SelectAll = 5,
+        /// <summary>Undoes the last operation.</summary>
+        Undo = 6,
+        /// <summary>Redoes the last undone operation.</summary>
+        Redo = 7,
+        /// <summary>Prints the diagram.</summary>
+        Print = 8,
+        /// <summary>Saves the diagram.</summary>
+        Save = 9
+    }
+
     /// <description>
     /// An interface representing the diagram document in the IDE.
     /// </description>
     /// <summary>
     /// Represents the native diagram document in QUAVABEX.
     /// </summary>
+    /// <remarks>
+    /// COM clients may bind to the members in their declared order, so do not add, remove
+    /// or reorder them. Helpers belong in <see cref="DiagramDocumentCommands"/>.
+    /// </remarks>
     [Guid("B71C8094-50ED-44fe-9A5B-81E9DDA22C1F")]
     [ComVisible(true)]
     public interface IBDSDiagramDocument
@@ -84,6 +115,9 @@
 
         #region Operations
 
+        // The operations that depend on the document state can also be run by identifier,
+        // see DiagramDocumentCommands, which pairs each of them with its check.
+
         /// <description>
         /// Copies the selected element into the clipboard if possible.
         /// </description>
@@ -122,6 +156,9 @@
         /// <summary>
         /// Selects all in the document.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CanSelectAll"/> tells whether this is currently possible.
+        /// </remarks>
         void SelectAll();
 
         /// <description>
@@ -160,6 +197,9 @@
         /// <summary>
         /// Saves the diagram if it is modified.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsModified"/> tells whether there is anything to save.
+        /// </remarks>
         void Save();
 
         /// <description>
@@ -169,6 +209,9 @@
         /// Returns a boolean indicating whether diagram has been modified since the last save operation.
         /// </summary>
         /// <returns>True if the diagram has been modified since the last save operation.</returns>
+        /// <remarks>
+        /// This is also the availability check for <see cref="Save"/>.
+        /// </remarks>
         bool IsModified();
 
         /// <description>
@@ -189,4 +232,90 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Queries and runs the commands of a diagram document by identifier.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DiagramDocumentCommands
+    {
+        /// <summary>
+        /// Returns a boolean indicating whether the command can currently be run on the document.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The command is unknown.</exception>
+        public static bool IsAvailable(IBDSDiagramDocument document, DiagramDocumentCommand command)
+        {
+            switch (command)
+            {
+                case DiagramDocumentCommand.Copy:
+                    return document.CanCopy();
+                case DiagramDocumentCommand.Cut:
+                    return document.CanCut();
+                case DiagramDocumentCommand.Paste:
+                    return document.CanPaste();
+                case DiagramDocumentCommand.Delete:
+                    return document.CanDelete();
+                case DiagramDocumentCommand.SelectAll:
+                    return document.CanSelectAll();
+                case DiagramDocumentCommand.Undo:
+                    return document.CanUndo();
+                case DiagramDocumentCommand.Redo:
+                    return document.CanRedo();
+                case DiagramDocumentCommand.Print:
+                    return document.CanPrint();
+                case DiagramDocumentCommand.Save:
+                    return document.IsModified();
+                default:
+                    throw new ArgumentOutOfRangeException("command");
+            }
+        }
+
+        /// <summary>
+        /// Runs the command on the document if it is currently available.
+        /// </summary>
+        /// <returns>True if the operation was called, false if the command is not available.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The command is unknown.</exception>
+        public static bool Execute(IBDSDiagramDocument document, DiagramDocumentCommand command)
+        {
+            if (!IsAvailable(document, command))
+            {
+                return false;
+            }
+
+            switch (command)
+            {
+                case DiagramDocumentCommand.Copy:
+                    document.Copy();
+                    break;
+                case DiagramDocumentCommand.Cut:
+                    document.Cut();
+                    break;
+                case DiagramDocumentCommand.Paste:
+                    document.Paste();
+                    break;
+                case DiagramDocumentCommand.Delete:
+                    document.Delete();
+                    break;
+                case DiagramDocumentCommand.SelectAll:
+                    document.SelectAll();
+                    break;
+                case DiagramDocumentCommand.Undo:
+                    document.Undo();
+                    break;
+                case DiagramDocumentCommand.Redo:
+                    document.Redo();
+                    break;
+                case DiagramDocumentCommand.Print:
+                    document.Print();
+                    break;
+                case DiagramDocumentCommand.Save:
+                    document.Save();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("command");
+            }
+
+            return true;
+        }
+    }
 }
